Both routines that walk the legacy report's header row stop only when row 10 holds "-1". On a sheet where that cell is missing, they keep stepping right, one cell at a time, until Excel itself fails with an error that says nothing about the cause. By then the column clean-up may already have deleted columns from the user's workbook. A sheet without the end marker should be refused promptly, with a message naming the sheet and the problem, and no column should be deleted from it. Sheets that have the marker must give the same result as today.

Two methods here walk the header row, and both do it with a while (true) loop whose only way out is the text "-1" in row 10. RemoveWPRefcolumns begins at column 5 and reads one cell per pass. SetHeaderCollectionFromSheet also begins at 5 and reads rows 9, 10 and 11 on each pass. The comment in the first method admits that without a "-1" cell the loop has no exit.

In practice something does stop it, but it is the wrong thing. The column index climbs through blank cells until it passes the last column the sheet can have, and then the interop call fails. That is thousands of cross-process reads followed by an error about a cell reference, when the real trouble is an unfinished header row. Whoever sees that message has nothing in it that points to row 10.

The slow failure is the lesser harm. RemoveWPRefcolumns deletes a column as soon as its lookup returns Type 5, while it is still searching for the end. If the marker turns out to be absent, or a later lookup throws, the columns already handled are gone and the rest are untouched. The workbook is then half cleaned, and a second attempt starts from a different sheet.

So I want two properties: the end of the header is known before anything acts on it, and deletion begins only once every lookup has succeeded. The first suits a shared routine, because the two loops use the same start column, the same row and the same marker. I have it return the row 10 keys in column order, stopping short of the marker, and throw if it reaches the end of the sheet's content without finding one.

The bound needs care. A fixed cap, say one hundred columns, would be simple but would refuse a wide trial balance that works today. The used range of the active sheet is the honest limit, because any cell that holds "-1" is inside it by definition. No sheet whose marker is found today can therefore be rejected. The used range may be wider than the real content when stray formatting is present, which costs a few extra reads and nothing else.

One trap is that the used range does not have to begin at column 1. If its first column is 3 and it spans 8 columns, the last used column is 10, not 8. I therefore compute the end as the first column plus the count, minus one. Taking the count alone would miss a marker sitting in column 9 or 10 and turn a valid sheet into an error.

Take a sheet with "Account" in column 5, "12" in column 6, "14" in column 7, "15" in column 8 and "-1" in column 9, where "14" and "15" both resolve to Type 5. Today the loop deletes column 7, steps the index back, finds "15" now sitting in column 7, deletes that as well, and then reads "-1" and stops. With the new lines the pass collects 7 and 8, then deletes 8 and after it 7. Either way columns 5 and 6 survive, with the marker in column 7.

Now remove the "-1" from that same sheet, leaving column 8 as the last used one. Today both Type 5 columns are deleted and the loop then runs on through blanks until Excel fails. With the new lines the key reader checks columns 5 to 8, finds no marker and throws before the first lookup. All four columns are still there, and the message carries the sheet name and the row to look at.

Deleting from the right is what makes the collected numbers safe. Removing a column shifts only those to its right, so each number still waiting in the list stays correct. It also retires the step-back of the index, which is easy to break. I could have kept the immediate deletion and merely bounded the loop, but a lookup that throws halfway would still leave the sheet partly stripped, so I prefer to separate the two phases. The lookups themselves keep their left-to-right order.

For SetHeaderCollectionFromSheet the order of steps matters in a less obvious way. Column 5 is put into text format before the loop, and the Value property of a cell can depend on its number format, as with dates and currency. Reading the keys ahead of that step could produce a different string for column 5 than today. I keep the read after it, so a valid sheet yields the same keys. The price is that a refused sheet may still have had column 5 formatted as text, which the current code does too.

Both collections are replaced before the keys are read, and I leave that as it is. When the marker is missing they now end up empty, rather than filled with whatever was gathered before the failure. An empty collection is the better state to fail in, since a partial one could pass for a complete header. The local return_LinkColumnsInfo is only given a value at the point where the old loop breaks, so it goes away together with that branch.

The exception type is InvalidOperationException, which fits a sheet in the wrong state better than an argument error, because RemoveWPRefcolumns takes no argument at all. RefreshWB calls both methods, and SetHeaderCollectionFromDBLS calls the second one. They already face an exception in this situation, only a later and vaguer one, so they probably need no change. It is still worth checking that neither tests for a COM exception specifically.

A blank header cell in the middle of the row must not be mistaken for the end. The key reader adds it to the list like any other cell, so positions in the list continue to match column numbers, which is what both loops rely on when they count up from the first header column. A sheet whose used range ends before column 5 goes straight to the error, and a marker in column 5 itself gives an empty list and no work.

Tests should pin the sheet with neighbouring Type 5 columns, since that is where index shifting goes wrong, and the same sheet without the marker, checking that every column is still present and that the message contains the sheet name. A lookup that throws on the last key should likewise leave the columns alone. A used range starting to the right of column 1 deserves its own case. For the second method, HeaderCollection should hold the same column numbers as now, with a blank cell between two numeric keys.

@@ -23,6 +23,50 @@
 {
     public partial class LegacyUnclassifiedSubgroupReport : LegacyReport
     {
+        // Legacy sheets keep their header columns from column 5 onwards.
+        private const int FirstHeaderColumn = 5;
+
+        // The text in row 10 that marks the column after the last header column.
+        private const string HeaderEndMarker = "-1";
+
+        /// <summary>
+        /// Returns the number of the last column of the sheet that holds any content.
+        /// </summary>
+        private int GetLastUsedColumn(Worksheet sheet)
+        {
+            var usedRange = sheet.UsedRange;
+
+            // The used range need not start at column 1. For example, 8 columns starting at
+            // column 3 end at column 10.
+            return usedRange.Column + usedRange.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Reads the row 10 keys of the active sheet, from the first header column up to but not
+        /// including the end marker. Throws InvalidOperationException if there is no end marker.
+        /// </summary>
+        private List<string> ReadHeaderKeys()
+        {
+            var sheet = (Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet;
+            var lastColumn = GetLastUsedColumn(sheet);
+            var headerKeys = new List<string>();
+
+            for (var column = FirstHeaderColumn; column <= lastColumn; column++)
+            {
+                string strKey = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[10, column].Value);
+                if (strKey == HeaderEndMarker)
+                    return headerKeys;
+
+                // Blank and label cells are kept too, so that positions in the list match the
+                // column numbers.
+                headerKeys.Add(strKey);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Row 10 of sheet \"{0}\" has no \"{1}\" end marker from column {2} onwards.",
+                sheet.Name, HeaderEndMarker, FirstHeaderColumn));
+        }
+
         /// <summary>
         /// Deletes every column in the header row whose numeric key resolves in g_oColumnsRS to
         /// Type 5, then returns null.
@@ -31,19 +75,16 @@
         {
             try
             {
-                var strHVal = string.Empty;
                 TBSearchResult result = null;
 
-                // Row 10 must contain a "-1" cell to the right of this start column, or the loop
-                // has no exit.
-                var i = 5; //coumns start at 5 for  Legacy
-
-                while (true)
-                {
-                    strHVal = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[10, i].Value);
-                    if (strHVal == "-1")
-                        break;
-
+                // Every key is read and looked up before the first delete, so a sheet without the
+                // end marker, or a lookup that throws, leaves all columns in place.
+                var headerKeys = ReadHeaderKeys();
+                var columnsToDelete = new List<int>();
+                var i = FirstHeaderColumn;
+
+                foreach (var strHVal in headerKeys)
+                {
                     // The "Account" and "Description" label columns are never looked up or
                     // deleted.
                     if (!(strHVal == "Account" || strHVal == "Description"))
@@ -60,12 +101,7 @@
                             {
                                 if (result.Type == 5)
                                 {
-                                    LegacyReportsGlobalVariables.oxlAPP.Columns[i].Delete();
-                                    // Deleting shifts the later columns left, so i is stepped back
-                                    // to re-read the same index. For example, if column 7 is
-                                    // deleted, the old column 8 becomes column 7, and i ends this
-                                    // pass at 7 again.
-                                    i = i - 1;
+                                    columnsToDelete.Add(i);
                                 }
                             }
                         }
@@ -74,6 +110,14 @@
                     i = i + 1;
                 }
 
+                // Deleting shifts the later columns left, so the rightmost column goes first and
+                // the numbers still in the list stay valid. For example, deleting column 8 leaves
+                // column 7 where it was.
+                for (var n = columnsToDelete.Count - 1; n >= 0; n--)
+                {
+                    LegacyReportsGlobalVariables.oxlAPP.Columns[columnsToDelete[n]].Delete();
+                }
+
                 result = null;
 
                 return null;
@@ -93,7 +137,6 @@
         {
             try
             {
-                OrderedDictionary return_LinkColumnsInfo = null;
                 TBSearchResult result = null;
                 CellInfo data;
 
@@ -110,7 +153,7 @@
                 HeaderCollection = new OrderedDictionary();
                 JeColumnCollection = new OrderedDictionary();
 
-                iTempF = 5;
+                iTempF = FirstHeaderColumn;
 
                 // Sets column 5 to the Excel text format "@" so its entries are kept as typed
                 // rather than converted to numbers or dates.
@@ -120,16 +163,13 @@
                 }
                 // Row 9 may hold a DIF formula text, row 10 holds the column key, and row 11 holds
                 // the abbreviation.
-                while (true)
-                {
+                // The keys are read after the format change above, because the Value of a cell can
+                // depend on its number format.
+                foreach (var headerKey in ReadHeaderKeys())
+                {
+                    strTemp = headerKey;
                     by = LegacyReportsGlobalVariables.oxlAPP.Cells[9, iTempF].Text.ToString();
-                    strTemp = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[10, iTempF].Value);
                     s_xx = LegacyReportsGlobalVariables.oxlAPP.Cells[11, iTempF].Text.ToString();
-                    if (strTemp == "-1")
-                    {
-                        return_LinkColumnsInfo = HeaderCollection;
-                        break;
-                    }
 
                     // Reset for each column so a Type found for one column never applies to the
                     // next.
